A yearly appointment is reported as having a supported pattern even when its raw recurrence data is missing or truncated. Reading its frequency afterwards fails somewhere inside the byte parsing, because yearly patterns take their period from that data. Callers therefore cannot trust the support check for these items. IsPatternSupported should be false for a yearly pattern whose raw data is absent or shorter than the 22 bytes the parsing needs. PatternFrequency, if read anyway, should throw an ArgumentException that states the cause. Yearly patterns with enough data, and all other patterns, should behave as they do now.

The support check and the frequency read disagree about yearly patterns. IsPatternDefinitionSupported has a rule for weekly patterns, which must name exactly one weekday, and everything else that TranslatePatternType accepts falls to the default branch and returns true. A plain yearly pattern takes that branch, so it counts as supported purely because of its class.

The frequency side asks for more. For YearlyPattern and RelativeYearlyPattern the handlers ignore Interval and pass recurrencePatternData straight to LegacyRecurrencePatternReader. The comment above the table already says the data must hold a readable legacy pattern of at least 22 bytes, yet nothing there enforces it. The requirement is written down but never consulted when the adapter is asked whether it can express the pattern.

Take a plain yearly pattern whose extended property comes back as null. Today the check returns true, and reading PatternFrequency then builds the reader over null, which probably ends in a null-related exception from within the reader. With the length rule in place, the check returns false, and a caller that reads the frequency regardless gets an ArgumentException saying the yearly data is missing or too short. A 10-byte array gives the same pair of outcomes: true followed by a probable read failure now, false and the clear exception afterwards. An array of exactly 22 bytes still returns true and still goes to ParsePeriod, so the boundary is inclusive.

I want the answer in the support check rather than a fallback value in the frequency. Returning 1 for a yearly pattern with no data is tempting, since most yearly series do repeat every year, but it would silently turn an every-two-years series into an annual one. The adapter cannot know the period without the bytes, so declaring the pattern unsupported is the honest result. Callers probably already have a route for unsupported patterns, and this item belongs on it.

Another option is to run the parser inside the support check and turn any exception into false. That would also cover data that is long enough but malformed. I decide against it because a blanket catch would hide real defects in the reader, and nothing in this class handles errors that way. The length is the one precondition stated here, so it is the one I enforce. Data of 22 bytes or more that the reader cannot interpret keeps counting as supported and keeps failing in the reader.

The rule fits naturally as a YearlyByDate case beside the weekly one. The regenerating and relative yearly variants share that shared type but are flagged unsupported, so they return false before the switch and never reach the new case. To get at the bytes, IsPatternDefinitionSupported has to stop being static. It is private, so this affects nobody outside, and it avoids threading the byte array through for daily, weekly and monthly patterns that have no use for it. The fetch then happens only for a plain yearly pattern.

Both sides must look at the same bytes, so the GetExtendedProperty call moves out of PatternFrequency into one small method with the same arguments, including the false flag. I read that flag as meaning that an absent property is tolerated and yields null, but this still has to be checked in the helper. If it throws for an absent property instead, the support check would throw too. In the same way, the 22 becomes a named constant with a single length test that serves the check and the parse, so the two cannot drift apart.

The exception type deserves a thought, because it is visible to anyone reading PatternFrequency without asking first. ArgumentException is what TranslatePatternFrequency is already documented to throw for classes without an entry, so a bad yearly payload joins that category. Both yearly handlers go through the same guarded parse. A relative yearly pattern is still unsupported, and with adequate data its frequency still comes from ParsePeriod as before. Construction does not change either: ExchangeAppointmentMessage passes the agent, user, provider and appointment to the constructor, and it keeps working as it is.

Several comments go stale along with the behaviour. The header describes the support check as adding only a single-weekday rule, the property summary mentions only the weekly condition, and the handler comment states the minimum length as an unchecked demand. Each of them needs to describe the new rule, while the remark that an unmapped class makes the check throw stays true and stays put.

Tests should pin the boundary for a plain yearly pattern: null, an empty array and 21 bytes give false and an ArgumentException from the frequency, while a valid 22-byte pattern gives true and the parsed period. I would also cover a weekly and a daily pattern without any raw data, to show that they stay supported, and a relative yearly pattern with good data, to show that it stays unsupported.

@@ -3,7 +3,8 @@
  * termination, interval, times, bounds, deleted dates and modified occurrences from the wrapped
  * item each time a property is read. Classification goes through TranslatePatternType, which maps
  * the runtime Recurrence subclass to a shared type plus a supported flag, and IsPatternSupported
- * adds a single-weekday rule for weekly patterns on top of it. Interval values come from
+ * adds a single-weekday rule for weekly patterns and a raw-data length rule for yearly
+ * patterns on top of it. Interval values come from
  * TranslatePatternFrequency; for yearly patterns it parses the raw recurrence bytes with
  * LegacyRecurrencePatternReader. Modified occurrences are returned with an Opener delegate that
  * loads the occurrence item through ExchangeMessageActivator only when it is invoked. Deletions
@@ -97,8 +98,9 @@
 
         /// <summary>
         /// False when there is no recurrence. Otherwise the pattern must be a mapped, supported
-        /// class, and a weekly pattern must name exactly one day. An unmapped pattern class makes
-        /// TranslatePatternType throw instead of returning false.
+        /// class, a weekly pattern must name exactly one day, and a yearly pattern must come with
+        /// enough raw recurrence bytes for PatternFrequency to parse. An unmapped pattern class
+        /// makes TranslatePatternType throw instead of returning false.
         /// </summary>
         public bool IsPatternSupported
         {
@@ -149,18 +151,14 @@
         /// The unit depends on the pattern: daily patterns give minutes (interval times 1440),
         /// weekly and monthly patterns give the raw interval, and yearly patterns give the value
         /// parsed from the raw recurrence bytes. The extended property bytes are fetched on every
-        /// read, although only the yearly handlers use them.
+        /// read, although only the yearly handlers use them. A yearly pattern whose bytes are
+        /// missing or too short throws ArgumentException; IsPatternSupported is false for it.
         /// </summary>
         public int PatternFrequency
         {
             get
             {
-                return TranslatePatternFrequency(
-                    _appointment.Recurrence,
-                    CustomPropertiesHelper.GetExtendedProperty<byte[]>(
-                        _appointment,
-                        CustomPropertiesHelper.RecurrencePattern,
-                        false));
+                return TranslatePatternFrequency(_appointment.Recurrence, ReadRecurrencePatternData());
             }
         }
 
@@ -305,11 +303,23 @@
         }
 
         /// <summary>
+        /// Fetches the raw recurrence bytes of the appointment, which only yearly patterns need.
+        /// </summary>
+        private byte[] ReadRecurrencePatternData()
+        {
+            return CustomPropertiesHelper.GetExtendedProperty<byte[]>(
+                _appointment,
+                CustomPropertiesHelper.RecurrencePattern,
+                false);
+        }
+
+        /// <summary>
         /// Rejects variants that TranslatePatternType flags as unsupported, then requires a weekly
         /// pattern to name exactly one weekday: a Monday-only pattern passes, a
-        /// Monday-and-Wednesday one does not.
-        /// </summary>
-        private static bool IsPatternDefinitionSupported(Recurrence pattern)
+        /// Monday-and-Wednesday one does not. A yearly pattern needs raw bytes of sufficient
+        /// length, because its frequency is parsed from them.
+        /// </summary>
+        private bool IsPatternDefinitionSupported(Recurrence pattern)
         {
             var descriptor = TranslatePatternType(pattern);
             if (descriptor.IsSupported == false)
@@ -324,6 +334,11 @@
                     // to Weekly, but it has already returned false above.
                     return ((Recurrence.WeeklyPattern)pattern).DaysOfTheWeek.Count == 1;
 
+                case RecurrencePatternType.YearlyByDate:
+                    // Only a plain YearlyPattern gets this far: the regenerating and relative
+                    // variants also map to YearlyByDate, but have already returned false above.
+                    return IsPatternDataLongEnough(ReadRecurrencePatternData());
+
                 default:
                     return true;
             }
@@ -466,16 +481,43 @@
         }
 
         /// <summary>
+        /// Smallest number of raw bytes from which the period of a legacy pattern can be parsed.
+        /// </summary>
+        private const int MinimumPatternDataLength = 22;
+
+        /// <summary>
+        /// Checks presence and length only; the content is left to LegacyRecurrencePatternReader.
+        /// </summary>
+        private static bool IsPatternDataLongEnough(byte[] recurrencePatternData)
+        {
+            return recurrencePatternData != null && recurrencePatternData.Length >= MinimumPatternDataLength;
+        }
+
+        /// <summary>
+        /// Parses the period of a yearly pattern from the raw recurrence bytes. Missing or
+        /// truncated data throws ArgumentException before the reader sees it.
+        /// </summary>
+        private static int ParseYearlyFrequency(byte[] recurrencePatternData)
+        {
+            if (IsPatternDataLongEnough(recurrencePatternData) == false)
+            {
+                throw new ArgumentException("Yearly recurrence pattern data is missing or too short");
+            }
+
+            return new LegacyRecurrencePatternReader(recurrencePatternData).ParsePeriod();
+        }
+
+        /// <summary>
         /// Returns a number whose unit differs by pattern: a daily pattern every 3 days gives 3 *
         /// 1440 = 4320 minutes, and a weekly pattern every 2 weeks gives 2. Classes without an
-        /// entry, such as regenerating or relative monthly patterns, throw ArgumentException.
+        /// entry, such as regenerating or relative monthly patterns, throw ArgumentException, and
+        /// so do yearly patterns without enough raw data.
         /// </summary>
         private static int TranslatePatternFrequency(Recurrence pattern, byte[] recurrencePatternData)
         {
             // The handlers are lambdas, so only the one that matches the pattern's class runs,
             // along with its cast or byte parsing. Both yearly variants ignore Interval and parse
-            // recurrencePatternData instead, so that data must hold a readable legacy pattern of
-            // at least 22 bytes.
+            // recurrencePatternData instead, after ParseYearlyFrequency has checked its length.
             var mapping = new Dictionary<Type, Func<int>>()
                           {
                               {
@@ -506,11 +548,11 @@
                               },
                               {
                                   typeof(Microsoft.Exchange.WebServices.Data.Recurrence.YearlyPattern),
-                                  () => new LegacyRecurrencePatternReader(recurrencePatternData).ParsePeriod()
+                                  () => ParseYearlyFrequency(recurrencePatternData)
                               },
                               {
                                   typeof(Microsoft.Exchange.WebServices.Data.Recurrence.RelativeYearlyPattern),
-                                  () => new LegacyRecurrencePatternReader(recurrencePatternData).ParsePeriod()
+                                  () => ParseYearlyFrequency(recurrencePatternData)
                               }
                           };
 
